The settings dialog accepts broken schedule rows without a word. A row with only a start or only a stop time is let through. So is a cell that contains '-' or ';', the characters used to store the schedule. These rows are later saved half-filled, dropped, or split when the settings are read back. OK should refuse such rows and say which row is wrong. When several inputs are invalid, including both delay fields, the user should see every problem in one message, not just the last one found.

The OK button validates only the two delay text boxes. Check runs CheckTimeBetween2Calls and CheckTimeBeforeOnhook with a non-short-circuit &=, and each failing check assigns its own text to strLog. When both fields are wrong, the second assignment overwrites the first, so the user fixes one field, presses OK again, and only then learns about the other. The schedule grid is not checked at all. Whatever is in dgvScheduling when OK is pressed goes straight to the caller through GetSchedulingToCall.

The schedule is stored as text. GetDgvSchedulin writes each row as start, '-', stop, and puts ';' between rows. It writes a row whenever the start cell is non-empty. LoadDgvScheduling reverses this: it splits on ';', then each piece on '-', and keeps a piece only when it splits into exactly two parts. Several things the grid allows do not survive this round trip, and the user is never told.

First, a row with a start but no stop. If the start is "8", GetDgvSchedulin produces "8-". Splitting that on '-' gives "8" and an empty string, two parts, so it reloads as a row with an empty stop. The incomplete schedule entry persists in the saved settings. Second, a row with a stop but no start is skipped by GetDgvSchedulin because only the start cell is tested. It silently disappears. Third, a start cell of "8-9" with stop "12" becomes "8-9-12". That splits into three parts and is dropped on the next load. Fourth, a start cell of "8;9" with stop "12" becomes "8;9-12". The row split yields "8", which is dropped, and "9-12", which is kept as a different schedule than the one typed.

So OK should enforce two rules for every schedule row that has any content. Both cells must be filled. Neither cell may contain '-' or ';'. A row where both cells are empty is not an error. It is what the grid shows after the add-row button has been pressed but not yet filled in, and it is also what the new-row placeholder probably looks like if the grid allows user-added rows. Convert.ToString of a null cell value gives an empty string, so such rows are recognised the same way GetDgvSchedulin already treats empty cells. They are skipped, exactly as the getter skips them.

I will not try to decide whether the times themselves are valid hours or clock times. Nothing in this class says what format the start and stop values take. The loader and the getter treat them as opaque strings, and how they are interpreted is probably decided elsewhere. Inventing a format here could reject schedules that work today. The two rules I am adding follow directly from the delimiters this class uses, so they cannot reject any complete row that currently round-trips correctly.

The message has to point at the row, because the grid can hold many entries. I will use the 1-based row number, i + 1, which matches what a user counts on screen. I considered selecting the offending row instead. However, btnDeletRowFromDgvNumber's comment only says that the number grid uses full-row selection. I do not know the selection mode of dgvScheduling, and forcing a row selection in a mode that does not expect it is riskier than naming the row in the message.

Once the schedule check can fail on several rows, the overwrite behaviour in Check becomes a real problem. Five bad rows would yield one message, about the last bad row. So the checks should append rather than assign. A small helper adds a line break only when strLog already has text, then appends the message. The two existing delay checks switch from assigning strLog to calling this helper. The new schedule check calls it once per faulty row and keeps scanning instead of returning at the first problem. btnOK_Click passes an empty strLog, so when exactly one thing is wrong the text shown is character for character the same as today. Only the case with several faults changes, and it now lists them all. The &= in Check already runs every check, so nothing about the order changes. The schedule check simply runs after the two delay checks, and its lines come after theirs.

Within one row I report at most one problem. If a cell is empty, the row is reported as incomplete, and the separator test is not applied. Once both cells are filled, a separator in either one is reported. That keeps the message short and avoids two lines for a row the user has to retype anyway. The separator test is a tiny helper that looks for '-' or ';' with IndexOf, so both cells go through the same rule.

Several comments now need attention. The header comment says OK closes the dialog only when both delay fields parse as integers. That is no longer the whole condition, and it should mention the schedule rows and the combined message. The comment on Check claims that only the second message is shown when both fields are invalid. That becomes false and has to describe the appending instead. The comment on GetDgvSchedulin is still true of the getter itself, since I am not changing serialization; the stored format has to stay what saved settings already contain. It is worth adding that OK now refuses those rows, so "8-" and dropped stop-only rows can only come back after Cancel or from a dialog that was never closed through OK.

Callers are unaffected in their interface. ucAutoOutgoingCall builds the dialog with the same eight arguments and reads the same getters, which return the same types and the same text for the same grid contents. The only difference a caller can observe is that a dialog closed through OK no longer carries incomplete or delimiter-corrupted schedule rows.

Two examples. Suppose the schedule grid holds (8, empty) and (empty, 18), and both delay fields are valid. Today OK closes the dialog, and GetSchedulingToCall returns "8-", with the 18 lost. With the new check, OK keeps the dialog open and shows two lines, one saying row 1 is missing a start or stop time and one saying the same of row 2. Now suppose both delay fields contain "abc" and the grid holds (8-9, 12). Today the message is only the before-onhook error, and the dialog would accept "8-9-12" once the fields were fixed. With the new check, the message has three lines: the time-between-calls error, the before-onhook error, and a line saying row 1 must not contain '-' or ';'.

A test should pin down the following. A dialog constructed with "8-12;14-18" and valid delays passes Check with an empty log. A blank row added after that still passes. Start-only, stop-only, and separator-containing rows each fail with their row number. With a single invalid delay field, the log equals exactly the existing Persian message, with no leading line break. With both delay fields invalid, the log contains both messages in order, separated by Environment.NewLine.

@@ -2,7 +2,9 @@
  * Edits the settings for automatic outgoing calls in a dialog. The constructor fills the fields
  * from the caller's strings, splitting the lists on ';' and each schedule entry on '-'. The user
  * adds and deletes grid rows and edits the fields. OK closes the dialog only when both delay
- * fields parse as integers. The caller then reads the values back through the public getters,
+ * fields parse as integers and every non-blank schedule row has both a start and a stop with
+ * neither containing '-' or ';'. Otherwise all problems are shown together in one message.
+ * The caller then reads the values back through the public getters,
  * which rebuild the same delimited text from the grids.
  */
 using System;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Only the start cell decides whether a row is written. A row with start 8 and an empty
-        /// stop serializes as "8-", and a row with only a stop is omitted.
+        /// stop serializes as "8-", and a row with only a stop is omitted. OK refuses both kinds of
+        /// row through CheckScheduling, so they reach the caller only when OK was not used.
         /// </summary>
         private string GetDgvSchedulin()
         {
@@ -153,14 +156,15 @@
         #region Checking
 
         /// <summary>
-        /// The non-short-circuit &amp;= runs both checks even after the first fails. Each failure
-        /// overwrites strLog, so when both fields are invalid, only the second message is shown.
+        /// The non-short-circuit &amp;= runs every check even after one fails. Each failure appends
+        /// its message to strLog on its own line, so the user sees all problems at once.
         /// </summary>
         private bool Check(ref string strLog)
         {
             bool bRes = true;
             bRes &= CheckTimeBetween2Calls(ref strLog);
             bRes &= CheckTimeBeforeOnhook(ref strLog);
+            bRes &= CheckScheduling(ref strLog);
 
             return bRes;
 
@@ -179,7 +183,7 @@
             }
             catch(Exception)
             {
-                strLog = "فرمت فاصله زمانی بین دو تماس اشتباه میباشد";
+                AppendLog(ref strLog, "فرمت فاصله زمانی بین دو تماس اشتباه میباشد");
                 return false;
             }
 
@@ -195,11 +199,58 @@
             }
             catch (Exception)
             {
-                strLog = "فرمت مدت زمان قبل از قطع تماس اشتباه میباشد";
+                AppendLog(ref strLog, "فرمت مدت زمان قبل از قطع تماس اشتباه میباشد");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Every schedule row with any value needs both a start and a stop, and neither cell may
+        /// contain '-' or ';', because GetDgvSchedulin joins the cells with those characters and
+        /// LoadDgvScheduling would then drop or split the entry. Rows with both cells empty are
+        /// skipped. Each faulty row is reported with its 1-based row number.
+        /// </summary>
+        private bool CheckScheduling(ref string strLog)
+        {
+            bool bRes = true;
+            for (int i = 0; i < dgvScheduling.Rows.Count; i++)
+            {
+                string strStart = Convert.ToString(dgvScheduling.Rows[i].Cells[0].Value);
+                string strStop = Convert.ToString(dgvScheduling.Rows[i].Cells[1].Value);
+
+                if (strStart.Length == 0 && strStop.Length == 0)
+                    continue;
+
+                if (strStart.Length == 0 || strStop.Length == 0)
+                {
+                    AppendLog(ref strLog, "زمان شروع یا پایان در ردیف " + (i + 1) + " جدول زمان بندی وارد نشده است");
+                    bRes = false;
+                }
+                else if (ContainsScheduleSeparator(strStart) || ContainsScheduleSeparator(strStop))
+                {
+                    AppendLog(ref strLog, "ردیف " + (i + 1) + " جدول زمان بندی نباید شامل کاراکتر - یا ; باشد");
+                    bRes = false;
+                }
+            }
+
+            return bRes;
+        }
+
+        private bool ContainsScheduleSeparator(string str)
+        {
+            return str.IndexOf('-') >= 0 || str.IndexOf(';') >= 0;
+        }
+
+        /// <summary>
+        /// Adds a message to strLog, starting a new line only when strLog already holds text.
+        /// </summary>
+        private void AppendLog(ref string strLog, string strMessage)
+        {
+            if (strLog.Length > 0)
+                strLog += Environment.NewLine;
+            strLog += strMessage;
         }
 
         #endregion
